The flight screen can show the crash window while another message window is still open, and the calibration prompt can appear over both. All of these windows sit in the same spot and their OK buttons share one hit zone. The window that answers a tap, however, is the one drawn first, not the one the player sees on top. So tapping OK on a crash shown over the mission briefing only closes the hidden briefing, and tapping OK on the calibration prompt after a crash reloads the level.

Only one window should be on screen at a time. A crash should take precedence over calibration, and calibration over the regular messages.

OnGUI draws three message windows in three independent blocks, one after the other. The first is the regular window, guarded by messagesEnabled && closedMessageWindow. The second is the crash window, guarded by crashed. The third is the calibration prompt, guarded by calibrationMessage. Each block draws backgrdTexture at rectBackground and its text at rectText. Each OK button uses textureClose at rectTutorialButtons with the hit zone rectTutorialButtonsZONE. The comment on the crash block even says that it is drawn on top of whatever else is shown. Nothing stops two or three of these blocks from running in the same pass.

Drawing them on top of each other would be tolerable if the topmost window also received the tap, but it does not. In immediate-mode GUI, the first GUI.Button whose rect contains the pointer on mouse-down takes the event, and every later button sees it as used. The blocks run in the order regular, crash, calibration. So the window the player sees on top is the last one drawn, while the window that reacts is the first one drawn. The three OK zones are the same rect, so any overlap makes the visible OK belong to a different window than the one that acts.

Take a crash during a mission while the briefing is still up. messagesEnabled and closedMessageWindow are true, selectMission has already been cleared and initialCallibration is false. The regular window therefore reaches its plain OK branch, and the crash window with crashText is painted over it. The first tap hits the regular button: messagesEnabled becomes false and the briefing disappears, but it was already hidden. Only the second tap reaches Application.LoadLevel(Application.loadedLevel - 1). With exclusive windows only the crash window is drawn, so the first tap reloads.

The second case is crashed and calibrationMessage both true. Today the calibration text is painted last and sits on top, yet the tap goes to the crash button and the level reloads. The player pressed an OK that promised calibration. With the new order the crash window is the only one shown, and its OK still reloads. The action stays the same, and the screen now tells the truth about it.

The priority follows from what each window is for. A crash is terminal. Its only exit is the reload, and completedMission already refuses to record anything once crashed is set. The calibration prompt comes from the pause menu and hands control back to menuPause, so it is a modal step that should not be covered by a leftover informational message. The regular window carries briefings, loading and results, which can wait. That gives crash first, calibration second and regular messages last.

I considered cheaper fixes. Reordering the blocks only swaps which of the two orders is wrong: in immediate mode, drawing order and click order cannot be split within one script. GUI.depth works per MonoBehaviour, not per block. Clearing messagesEnabled when a crash is noticed would mutate a flag other code relies on. The pause button in the left menu only works while messagesEnabled is false, so such a side effect would change menu behaviour during a crash. Gating only what OnGUI draws leaves every flag as it is. If calibration is closed while a regular message is still enabled, that message simply comes back on the next pass.

The gating is small. The regular block's condition gains && !crashed && !calibrationMessage. The crash block stays a plain if, and the calibration block becomes an else-if after it. The three windows then form one strict order without being moved around in the method.

With only one window drawn at a time, the repeated drawing code is easy to share. I am adding three small private helpers. drawWindowBackground draws the background and a given text. drawOkButton draws the centred button, its hit zone and the "OK" label, and returns whether the zone was pressed. drawChoiceButtons draws the two side-by-side buttons with two given labels and reports each zone through an out parameter. All three use the exact rects, textures, scale modes and styles the blocks use now. In drawOkButton the label is now drawn before the caller reacts instead of after. The label is the fixed string "OK", so nothing visible changes.

The two choice screens already reuse the Mission and Free Flight rects. The control choice labels them "Touch Screen" and "Accelerometer", and the flight choice labels them "Mission" and "Free Flight". That note moves from the control-choice comment onto the helper. The control choice handled the right zone before the left one, and the actions still run accelerometer first and touch second. The helper now reads both zones before either action runs. That order only matters if both zones could be hit by one press. The left zone ends at Screen.width/2 - 0.1 of the scaled background width plus one scaled button width. The right zone starts at Screen.width/2 + 0.25 of the background width. So the two zones stay apart as long as the button texture is narrower than 0.35 of the background texture.

The loading reset lives inside the regular window. If crashed becomes true while loading is still pending, the reset no longer runs. The crash OK reloads the level anyway, so nothing is lost. The calibration prompt is opened from the pause menu, and the pause button probably cannot be used while a regular message is showing, so calibration and loading should not meet. Everything else in the regular window keeps its current shape: the initialCallibration choice, the selectMission choice guarded by !loading, and the OK branch.

The texts, rects, styles, the reload target, the calibration sequence (leftJoystick on, toggleAccel, calibrate, off, menuPause on) and the PlayerPrefs writes all stay as they are. The header comment, the crash comment and the control-choice comment are adjusted so they no longer describe stacked windows. New summaries on crashed and calibrationMessage record their place in the order.

For other code, all public fields and methods keep their names and meaning. The aircraft animation still reads crashed and missionEnabled, the left menu still reads messagesEnabled and calls resetWorldObjects and resetTerrainTextures, and the mission module still calls completedMission. The existing tests on calculateTimeScore, the high-score text and savePlayerPrefs never go through OnGUI and are unaffected.

A test for this has to run in play mode, because it depends on GUI events. It should set crashed, messagesEnabled and closedMessageWindow to true and send a press inside rectTutorialButtonsZONE. It should then expect messagesEnabled to stay true, because the briefing is no longer the one that answers, and a level load to be requested. A second case sets crashed and calibrationMessage: the press must leave calibrationMessage true and must not activate menuPause. With calibrationMessage alone, the press must clear calibrationMessage and activate menuPause, exactly as today.

The score and time labels at the top right are not message windows. They stay outside this ordering and are drawn whenever scoreEnabled or timerActive is set, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a flight scene: it scales a message-window layout to the screen height, hooks up the
  * aircraft, menus and joysticks, and draws immediate-mode GUI windows for choosing controls,
- * choosing mission or free flight, crashing and calibrating. initialize reads sizeDifference and
+ * choosing mission or free flight, crashing and calibrating, showing only one of those windows at a
+ * time with a crash first and calibration second. initialize reads sizeDifference and
  * margin, which Start computes, so the background and text rects are only sized right when Start
  * has already run. setAirports must give both airport flags before Update runs, because once
  * initialized is set Update measures the aircraft's horizontal distance to each flag and shows or
@@ -63,6 +64,10 @@
 	public ModifiedJoystick joystickConfig;
 	public GameObject rightJoystick;
 	public ModifiedJoystick rightJoy;
+	/// <summary>
+	/// Shows the calibration prompt; it replaces the regular message window while set, and is
+	/// itself replaced by the crash window when crashed is also set.
+	/// </summary>
 	public bool calibrationMessage;
 	
 	//GUI LABELS
@@ -109,6 +114,10 @@
 	public bool selectMission;
 	
 	//Variables for world boundaries and displacements
+	/// <summary>
+	/// While true, OnGUI draws only the crash window, whatever other message flags are set; they
+	/// are left as they are.
+	/// </summary>
 	public bool crashed;
 	private bool arrived;
 	
@@ -609,12 +618,14 @@
 			GUI.Label(new Rect(Screen.width - (Screen.height * 0.2f),Screen.height * 0.033f,Screen.height * 0.17f,Screen.height * 0.08f), "Time: " + text, labelStyleText);
 		}
 		
+		// Only one message window is drawn per pass. A crash outranks the calibration prompt and
+		// both outrank the regular messages, so the window on screen is always the one whose OK
+		// button takes the press, even though all of them share the same button zone.
 		// OnGUI can run several times per frame, so per-frame work inside this block, such as the
 		// loading reset, is guarded by a flag that it clears.
-		if(messagesEnabled && closedMessageWindow)
-		{
-			GUI.DrawTexture(rectBackground, backgrdTexture, ScaleMode.ScaleToFit,true);				
-			GUI.Label(rectText, managerText, labelStyleText);
+		if(messagesEnabled && closedMessageWindow && !crashed && !calibrationMessage)
+		{
+			drawWindowBackground(managerText);
 			
 			// In mission mode the window stays open with missionText and loadMission runs; in free
 			// flight it closes. Because selectMission has already been cleared, later passes show
@@ -646,14 +657,14 @@
 			
 			// Control choice screen: the right zone, labelled Accelerometer, turns the
 			// accelerometer on and the left zone, labelled Touch Screen, turns it off, and both
-			// then move on to mission selection. The label rects named for Mission and Free Flight
-			// are reused for these labels.
+			// then move on to mission selection. The accelerometer choice is handled before the
+			// touch screen one.
 			if(initialCallibration)
 			{
-				GUI.DrawTexture(rectMissionButtons,textureClose, ScaleMode.StretchToFill);
-				GUI.DrawTexture(rectFreeFlightButtons,textureClose, ScaleMode.StretchToFill);
+				bool touchPressed, accelPressed;
+				drawChoiceButtons("Touch Screen", "Accelerometer", out touchPressed, out accelPressed);
 				
-				if(GUI.Button(rectTextFreeFlightZONE, blankTexture, labelStyle))
+				if(accelPressed)
 				{
 					if(tempSettings!= null)
 					{
@@ -673,7 +684,7 @@
 					selectMission = true;
 				}
 				
-				if(GUI.Button(rectTextMissionZONE, blankTexture, labelStyle))
+				if(touchPressed)
 				{
 					if(tempSettings!= null)
 					{
@@ -694,18 +705,16 @@
 				}
 				
 					
-				GUI.Label(rectTextMission,"Touch Screen", labelStyleTitulo);
-				GUI.Label(rectTextFreeFlight,"Accelerometer", labelStyleTitulo);
 			}
 			else if(selectMission && !loading)
 			{
-				GUI.DrawTexture(rectMissionButtons,textureClose, ScaleMode.StretchToFill);
-				GUI.DrawTexture(rectFreeFlightButtons,textureClose, ScaleMode.StretchToFill);
+				bool missionPressed, freeFlightPressed;
+				drawChoiceButtons("Mission", "Free Flight", out missionPressed, out freeFlightPressed);
 				
 				// Both choices show the loading text and set loading for the next pass, and they
 				// recalibrate first if the accelerometer is in use, so that the device's current
 				// position becomes neutral.
-				if(GUI.Button(rectTextMissionZONE, blankTexture, labelStyle))
+				if(missionPressed)
 				{
 					closedMessageWindow = true;
 					selectMission = false;
@@ -717,7 +726,7 @@
 						joystickConfig.calibrate();
 				}
 				
-				if(GUI.Button(rectTextFreeFlightZONE, blankTexture, labelStyle))
+				if(freeFlightPressed)
 				{
 					closedMessageWindow = true;
 					selectMission = false;
@@ -728,51 +737,33 @@
 						joystickConfig.calibrate();
 				}
 				
-				GUI.Label(rectTextMission,"Mission", labelStyleTitulo);
-				GUI.Label(rectTextFreeFlight,"Free Flight", labelStyleTitulo);
-				
 			}
 			else
 			{
 				// Any other message gets a single OK button that closes the window.
-				GUI.DrawTexture(rectTutorialButtons,textureClose, ScaleMode.StretchToFill);
-				
-				if(GUI.Button(rectTutorialButtonsZONE, blankTexture, labelStyle))
+				if(drawOkButton())
 				{
 					messagesEnabled = false;
 					closedMessageWindow = true;
 				}
-			
-				GUI.Label(rectTextOK,"OK", labelStyleTitulo);
-			}
-		}
-		
-		
-		// The crash window is drawn on top of whatever else is shown; its OK button loads the
-		// level whose build index is one less than the current one.
+			}
+		}
+		
+		
+		// The crash window replaces every other window; its OK button loads the level whose
+		// build index is one less than the current one.
 		if(crashed)
 		{
-			GUI.DrawTexture(rectBackground, backgrdTexture, ScaleMode.ScaleToFit,true);				
-			GUI.Label(rectText, crashText, labelStyleText);		
-			
-			GUI.DrawTexture(rectTutorialButtons,textureClose, ScaleMode.StretchToFill);
-			
-			if(GUI.Button(rectTutorialButtonsZONE, blankTexture, labelStyle))
-			{
+			drawWindowBackground(crashText);
+			
+			if(drawOkButton())
 				Application.LoadLevel(Application.loadedLevel - 1);
-			}
-		
-			GUI.Label(rectTextOK,"OK", labelStyleTitulo);
-		}
-		
-		if(calibrationMessage)
-		{
-			GUI.DrawTexture(rectBackground, backgrdTexture, ScaleMode.ScaleToFit,true);				
-			GUI.Label(rectText, calibrationText, labelStyleText);		
-			
-			GUI.DrawTexture(rectTutorialButtons,textureClose, ScaleMode.StretchToFill);
-			
-			if(GUI.Button(rectTutorialButtonsZONE, blankTexture, labelStyle))
+		}
+		else if(calibrationMessage)
+		{
+			drawWindowBackground(calibrationText);
+			
+			if(drawOkButton())
 			{
 				// The joystick is turned on only long enough to calibrate, then off again, and
 				// control passes back to the pause menu; this manager stays active, only the message closes.
@@ -783,9 +774,44 @@
 				calibrationMessage = false;
 				menuPause.SetActive(true);
 			}
-		
-			GUI.Label(rectTextOK,"OK", labelStyleTitulo);
-		}		
+		}
+	}
+	
+	/// <summary>
+	/// Draws the message background with the given text inset by margin inside it.
+	/// </summary>
+	void drawWindowBackground(string text)
+	{
+		GUI.DrawTexture(rectBackground, backgrdTexture, ScaleMode.ScaleToFit,true);
+		GUI.Label(rectText, text, labelStyleText);
+	}
+	
+	/// <summary>
+	/// Draws the single centered OK button and returns whether its hit zone was pressed in this
+	/// pass.
+	/// </summary>
+	bool drawOkButton()
+	{
+		GUI.DrawTexture(rectTutorialButtons,textureClose, ScaleMode.StretchToFill);
+		bool pressed = GUI.Button(rectTutorialButtonsZONE, blankTexture, labelStyle);
+		GUI.Label(rectTextOK,"OK", labelStyleTitulo);
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Draws the left and right choice buttons with their labels and reports which hit zone was
+	/// pressed; the label rects named for Mission and Free Flight are used for any pair of labels.
+	/// </summary>
+	void drawChoiceButtons(string leftLabel, string rightLabel, out bool leftPressed, out bool rightPressed)
+	{
+		GUI.DrawTexture(rectMissionButtons,textureClose, ScaleMode.StretchToFill);
+		GUI.DrawTexture(rectFreeFlightButtons,textureClose, ScaleMode.StretchToFill);
+		
+		leftPressed = GUI.Button(rectTextMissionZONE, blankTexture, labelStyle);
+		rightPressed = GUI.Button(rectTextFreeFlightZONE, blankTexture, labelStyle);
+		
+		GUI.Label(rectTextMission,leftLabel, labelStyleTitulo);
+		GUI.Label(rectTextFreeFlight,rightLabel, labelStyleTitulo);
 	}
 	
 	public void disableSound()
